The curve extension tests mostly check one happy case per method, so several behaviours the rest of the code leans on are unpinned. Nothing checks that inner keys scale proportionally when they are unevenly spaced or the curve starts away from zero. Nothing checks that a copied keyframe keeps its tangents, or that smoothing one key leaves its neighbours alone. Edge cases are also missing: slopes at other times, equal-length synchronization, empty inputs to the unique-times merge, and lookups at or before the first key. I want these covered so regressions in the curve helpers show up.

This test class drives every extension on the stub AnimationCurve through a small helper, `Curve`, which turns (time, value) pairs into keyframes with zero tangents. Each existing test makes one or two representative calls and checks times, values, tangents or modes afterwards. That catches outright breakage but leaves most of the interesting behaviour of these helpers unspecified. I want to widen the cases without loosening any assertion that is already there.

Start with durations. `Durations` compares two two-key curves and checks that `FirstKeyTime` throws `IndexOutOfRangeException` on an empty curve. There is no case for a single-key curve, where first and last key coincide and the duration should be zero. There is also no check that `LastKeyTime` fails the same way as `FirstKeyTime` on an empty curve. Both helpers probably index into the key array, so an empty curve should throw the same exception from either end. I add both assertions, plus a single-key duration of 0.

`SetCurveDurationMovesAndScalesKeys` uses keys at 0, 1 and 2 and asks for start 10 and duration 4, giving 10, 12 and 14. Those keys are evenly spaced and start at zero. A plain shift-and-scale and a naive "spread keys evenly over the new span" would give the same answer there. So the test cannot tell whether inner keys keep their relative position, which is the point of scaling them.

I add a separate fact with two curves that break that symmetry. The first has keys at 0, 1 and 4 and is stretched to start 0 and duration 8. Proportional scaling puts the inner key a quarter of the way in, at 2, and an even spread would put it at 4. The second starts at 2, with keys at 2, 4 and 6, and is squeezed to start 0 and duration 1. That must give 0, 0.5 and 1, which also proves the old first-key offset is subtracted before scaling. All of these values are exact in binary floating point, so exact array equality is safe. I also assert that values stay put in the uneven case, mirroring the existing test. I add a check that a single key ignores `scaleInnerKeys: false` and still lands on the start time.

`KeyframeWithValueLeavesCurveUnchanged` builds its curve through `Curve`, so every tangent is zero. A version of `KeyframeWithValue` that constructs a fresh keyframe from time and value would pass, yet silently drop tangents. I add a fact that builds the curve directly with `Keyframe(2f, 3f, 1.5f, -0.5f)` as the second key. It expects the returned key to carry time 2, value 7 and tangents 1.5 and -0.5. It also expects the curve's own second key to keep value 3 and its tangents.

For `EvaluateSlope`, the existing test samples one time, 1, on a straight line with tangents of 3 at both ends. A Hermite segment whose tangents match the chord is exactly linear, so the slope should be 3 anywhere in the span. I loop over 0.25, 1 and 1.75 with three-decimal precision, which catches an off-centre sampling error that a midpoint probe would hide. A flat curve built with `Curve` at value 2 should report a slope of 0 in its middle.

`SetTangentSetsModeBitsAndSmooths` uses keys at 0, 1 and 2, evenly spaced in time. The slope between the neighbours of the middle key is then indistinguishable from several wrong formulas. I use a four-key curve at (0, 0), (1, 2), (3, 6) and (4, 6). Smoothing key 1 should give slope (6 − 0) / (3 − 0) = 2 from its neighbours. Smoothing key 2 should give (6 − 2) / (4 − 1) = 4/3, checked to three decimals. Between those calls I assert that keys 0 and 2 still have mode 0 and that key 2 still has zero tangents. Setting a tangent on one index should not touch any other key.

Synchronization is the riskiest part. `SynchronizeTransition` covers a longer target, a shorter target with padding, and `SynchronizeTransitionFrom` with a shorter target. It has no case where target and source have the same number of keys, which is the simplest situation for both directions. For `SynchronizeTransitionInto`, an equal-length target with keys (5, 8), (6, 9) and (7, 4) should end at the source times 0, 10 and 20. It should keep its values 8, 9 and 4, and take the source's middle tangents 4 and 5, just as the longer target does. For `SynchronizeTransitionFrom`, a target with times 0, 5 and 7 should keep those times and take the source values 1, 2 and 3.

I keep these in a new synchronous fact. The equal-length path should not reach whatever padding logic the existing test guards with a five-second timeout. Putting them inside the async test would also blur which case failed.

`GetUniqueKeyframeTimesMergesAndSorts` passes three curves, one of them empty. It does not check that a lone empty curve gives an empty result, or that duplicates in different positions across curves collapse. I add a fact with a lone empty curve, expecting emptiness. I add another with curves at times {2, 5}, {5, 6} and {2}, expecting exactly 2, 5 and 6. The second case checks that a time shared by the first and third curves is not counted twice.

For `GetKeyFrameIndexAtTime`, the existing fact covers an exact match in the middle, a time between keys, and a time past the end. The documented rule is that a time between keys gives the next key. That implies a time before the first key gives index 0, an exact first-key time gives 0, and an exact last-key time gives 2. I express these as a `[Theory]` with `InlineData` on the same three-key curve, alongside the existing fact. That adds one more 0.5-gap case and reads as a table of boundary positions. Xunit already supplies `Theory` and `InlineData` through the `Xunit` import, so no new using is needed.

`AddValueAndAddTimeAppendKeys` checks only the appended keys. A bug that rewrote earlier keys while appending would slip through. I add assertions after the two appends that the length is 4 and that the first two keys are still (0, 1) and (1, 2).

Take the uneven scaling case as a worked example. With keys 0, 1 and 4 and `SetCurveDuration(0f, 8f)`, the expected times are 0, 2 and 8, since the old duration 4 maps to 8 and the inner key sits at a quarter of it. A helper that spaced keys evenly would give 0, 4 and 8 and fail. The existing 0, 1, 2 case cannot tell the two apart. For the tangent case, smoothing index 2 of (0,0), (1,2), (3,6), (4,6) expects both tangents near 1.333. A helper using only the left neighbour would give (6 − 2) / (3 − 1) = 2.

I deliberately leave `IsLooping` and `AsMinMaxCurve` alone. `IsLooping` rejects a three-key curve whose first and last values are both 0. The rule is therefore more than endpoint equality, and the current lines do not pin it down well enough to extend with confidence. The min/max wrapper exposes only the multiplier and curve, which are already checked. Every new case either mirrors a rule an existing assertion already relies on or follows from the stub's documented smoothing. All existing assertions stay as they are.

@@ -29,8 +29,12 @@
             Assert.Equal(2f, shorter.CurveDuration());
             Assert.Equal(1f, shorter.FirstKeyTime());
             Assert.Equal(3f, shorter.LastKeyTime());
+            // A single key is both first and last, so its duration is zero.
+            Assert.Equal(0f, Curve((4f, 1f)).CurveDuration());
             // An empty curve has no first key to read.
             Assert.Throws<IndexOutOfRangeException>(() => new AnimationCurve().FirstKeyTime());
+            // Nor a last key.
+            Assert.Throws<IndexOutOfRangeException>(() => new AnimationCurve().LastKeyTime());
         }
 
         [Fact]
@@ -50,6 +54,26 @@
             var single = Curve((3f, 1f));
             single.SetCurveDuration(10f, 4f);
             Assert.Equal(10f, single[0].time);
+
+            var singleUnscaled = Curve((3f, 1f));
+            singleUnscaled.SetCurveDuration(10f, 4f, scaleInnerKeys: false);
+            Assert.Equal(10f, singleUnscaled[0].time);
+        }
+
+        [Fact]
+        public void SetCurveDurationScalesUnevenKeysProportionally()
+        {
+            var uneven = Curve((0f, 1f), (1f, 2f), (4f, 3f));
+            // The inner key sits a quarter of the way through, so stretching to 8 puts it at 2
+            // rather than halfway.
+            uneven.SetCurveDuration(0f, 8f);
+            Assert.Equal(new[] { 0f, 2f, 8f }, Array.ConvertAll(uneven.keys, k => k.time));
+            Assert.Equal(new[] { 1f, 2f, 3f }, Array.ConvertAll(uneven.keys, k => k.value));
+
+            var offset = Curve((2f, 0f), (4f, 1f), (6f, 2f));
+            // The old first key time of 2 is removed before scaling the span of 4 down to 1.
+            offset.SetCurveDuration(0f, 1f);
+            Assert.Equal(new[] { 0f, 0.5f, 1f }, Array.ConvertAll(offset.keys, k => k.time));
         }
 
         [Fact]
@@ -61,6 +85,18 @@
 
             Assert.Equal((1f, 5f), (key.time, key.value));
             Assert.Equal(2f, curve[1].value);
+        }
+
+        [Fact]
+        public void KeyframeWithValueKeepsTimeAndTangents()
+        {
+            var curve = new AnimationCurve(new Keyframe(0f, 1f, 0f, 0f), new Keyframe(2f, 3f, 1.5f, -0.5f));
+
+            var key = curve.KeyframeWithValue(1, 7f);
+
+            Assert.Equal((2f, 7f), (key.time, key.value));
+            Assert.Equal((1.5f, -0.5f), (key.inTangent, key.outTangent));
+            Assert.Equal((3f, 1.5f, -0.5f), (curve[1].value, curve[1].inTangent, curve[1].outTangent));
         }
 
         [Fact]
@@ -72,6 +108,12 @@
 
             var line = new AnimationCurve(new Keyframe(0f, 0f, 3f, 3f), new Keyframe(2f, 6f, 3f, 3f));
             Assert.Equal(3f, line.EvaluateSlope(1f), 3);
+            // Matching tangents make the segment a straight line, so the slope is the same
+            // anywhere along it.
+            foreach (var time in new[] { 0.25f, 1f, 1.75f })
+                Assert.Equal(3f, line.EvaluateSlope(time), 3);
+
+            Assert.Equal(0f, Curve((0f, 2f), (4f, 2f)).EvaluateSlope(2f), 3);
         }
 
         [Fact]
@@ -88,6 +130,27 @@
 
             curve.SetTangent(AnimationCurveExtensions.TangentMode.Editable, 1);
             Assert.Equal(0, curve[1].tangentMode);
+        }
+
+        [Fact]
+        public void SetTangentSmoothsFromUnevenNeighboursOnly()
+        {
+            var curve = Curve((0f, 0f), (1f, 2f), (3f, 6f), (4f, 6f));
+
+            // Neighbours (0, 0) and (3, 6) give a slope of 6 / 3 = 2.
+            curve.SetTangent(AnimationCurveExtensions.TangentMode.Smooth, 1);
+            Assert.Equal(2f, curve[1].inTangent, 3);
+            Assert.Equal(2f, curve[1].outTangent, 3);
+            // The other keys keep their mode and tangents.
+            Assert.Equal(0, curve[0].tangentMode);
+            Assert.Equal(0, curve[2].tangentMode);
+            Assert.Equal((0f, 0f), (curve[2].inTangent, curve[2].outTangent));
+
+            // Neighbours (1, 2) and (4, 6) give a slope of 4 / 3.
+            curve.SetTangent(AnimationCurveExtensions.TangentMode.Smooth, 2);
+            Assert.Equal(7, curve[2].tangentMode);
+            Assert.Equal(4f / 3f, curve[2].inTangent, 3);
+            Assert.Equal(4f / 3f, curve[2].outTangent, 3);
         }
 
         [Fact]
@@ -128,12 +191,45 @@
         }
 
         [Fact]
+        public void SynchronizeTransitionWithEqualKeyCounts()
+        {
+            var source = new AnimationCurve(new Keyframe(0f, 1f, 0f, 0f), new Keyframe(10f, 2f, 4f, 5f), new Keyframe(20f, 3f, 0f, 0f));
+
+            var into = Curve((5f, 8f), (6f, 9f), (7f, 4f));
+            // An equal-length target keeps all its values at the source's times and middle
+            // tangents.
+            into.SynchronizeTransitionInto(source);
+            Assert.Equal(new[] { 0f, 10f, 20f }, Array.ConvertAll(into.keys, k => k.time));
+            Assert.Equal(new[] { 8f, 9f, 4f }, Array.ConvertAll(into.keys, k => k.value));
+            Assert.Equal((4f, 5f), (into[1].inTangent, into[1].outTangent));
+
+            var from = Curve((0f, 9f), (5f, 9f), (7f, 9f));
+            // Taking from an equal-length source keeps this curve's times and takes every value.
+            from.SynchronizeTransitionFrom(source);
+            Assert.Equal(new[] { 0f, 5f, 7f }, Array.ConvertAll(from.keys, k => k.time));
+            Assert.Equal(new[] { 1f, 2f, 3f }, Array.ConvertAll(from.keys, k => k.value));
+        }
+
+        [Fact]
         public void GetUniqueKeyframeTimesMergesAndSorts()
         {
             var times = AnimationCurveExtensions.GetUniqueKeyframeTimes(
                 Curve((1f, 0f), (3f, 0f)), new AnimationCurve(), Curve((0f, 0f), (1f, 0f), (2f, 0f)));
 
             Assert.Equal(new[] { 0f, 1f, 2f, 3f }, times);
+        }
+
+        [Fact]
+        public void GetUniqueKeyframeTimesHandlesEmptyAndSharedTimes()
+        {
+            Assert.Empty(AnimationCurveExtensions.GetUniqueKeyframeTimes(new AnimationCurve()));
+
+            // Time 2 appears in the first and last curves and time 5 in the first two; each
+            // appears once.
+            var times = AnimationCurveExtensions.GetUniqueKeyframeTimes(
+                Curve((2f, 0f), (5f, 0f)), Curve((5f, 0f), (6f, 0f)), Curve((2f, 0f)));
+
+            Assert.Equal(new[] { 2f, 5f, 6f }, times);
         }
 
         [Fact]
@@ -148,6 +244,19 @@
             Assert.Equal(-1, curve.GetKeyFrameIndexAtTime(3f));
         }
 
+        [Theory]
+        [InlineData(-1f, 0)]
+        [InlineData(0f, 0)]
+        [InlineData(0.5f, 1)]
+        [InlineData(2f, 2)]
+        public void GetKeyFrameIndexAtTimeBoundaries(float time, int expected)
+        {
+            // Before the first key the next key is the first; exact end times match their keys.
+            var curve = Curve((0f, 0f), (1f, 0f), (2f, 0f));
+
+            Assert.Equal(expected, curve.GetKeyFrameIndexAtTime(time));
+        }
+
         [Fact]
         public void AddValueAndAddTimeAppendKeys()
         {
@@ -157,6 +266,10 @@
             Assert.Equal((2f, 5f), (curve[2].time, curve[2].value));
             curve.AddTime(4f);
             Assert.Equal((6f, 6f), (curve[3].time, curve[3].value));
+            // Appending leaves the original keys where they were.
+            Assert.Equal(4, curve.length);
+            Assert.Equal((0f, 1f), (curve[0].time, curve[0].value));
+            Assert.Equal((1f, 2f), (curve[1].time, curve[1].value));
 
             var empty = new AnimationCurve();
             empty.AddValue(3f);
